The Event Select menu always breaks its event list into columns of at most 12 items, so a panel with room for fewer or more keys cannot adapt it. Let the owner of the service choose the column limit, including after the menu has been shown, and keep 12 as the default.

The branch is split into columns by `eventSelectBranch.FragmentNodeItems(12)`, and the 12 is a literal. Nothing outside the method can influence it, so every consumer gets the same layout whatever space it has. The limit is a presentation choice, and the code that hosts the menu is better placed to make it than this service.

I make the limit a settable `ItemsPerColumn` property backed by a field that starts at 12. A constructor argument would also work, but it would fix the value for the lifetime of the service and affect how the service is created. Storing the number is not enough, because the split result is assigned back to `eventSelectBranch`, so a branch that already exists keeps its old columns. Calling `FragmentNodeItems` again on that branch would split something that is already split. The setter therefore sets `eventSelectBranch` to null, so that the branch is built afresh with the new limit, and then calls `RaiseDisplayUpdate`, which probably prompts the parent to read it again.

With 30 events, the present call caps each column at 12, so at least three columns are needed, and no caller can change that. With the property left alone, the argument is still 12. With `ItemsPerColumn` set to 8, the argument becomes 8, and the same 30 events need at least four columns.

A limit of 0 or a negative limit has no meaning as a column size, so the setter throws `ArgumentOutOfRangeException` before it touches any state. Setting the current value again returns early, which avoids a needless rebuild and notification. The field and the cached branch change together under `syncRoot`, while the notification is raised after the lock is released, so handlers do not run while it is held. Tests should pin down the default of 12, the rejection of 0, a single notification for a real change and none for a repeated value, and new columns after a change to a branch that is already built.

@@ -17,6 +17,7 @@
         /// </summary>
         private readonly DockingPaneTreeActivityService labelSource;
         private MenuListNode eventSelectBranch = null;
+        private int itemsPerColumn = 12;
         private readonly object syncRoot = new object();
 
         // ------------------------------ Ctor -------------------------------
@@ -33,6 +34,26 @@
         }
 
         // ------------------------------ Properties ------------------------------
+
+        /// <summary>
+        /// Maximum number of event items in one column of the Event Select branch.
+        /// </summary>
+        public int ItemsPerColumn
+        {
+            get { lock (syncRoot) return itemsPerColumn; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (syncRoot)
+                {
+                    if (itemsPerColumn == value) return;
+                    itemsPerColumn = value;
+                    // The cached branch is already split by the old limit, so it must be rebuilt
+                    eventSelectBranch = null;
+                }
+                RaiseDisplayUpdate();
+            }
+        }
 
         /// <summary>
         /// A menu branch displaying the user's event list.
@@ -110,8 +131,8 @@
                                 label.Key, 0, AssignerFunctionLocation.Event, false, label.Value)));
                     }
                 }
-                // Now arrange list of event functions to create columns with max of 12 items each
-                eventSelectBranch = eventSelectBranch.FragmentNodeItems(12);
+                // Now arrange list of event functions to create columns with max of ItemsPerColumn items each
+                eventSelectBranch = eventSelectBranch.FragmentNodeItems(itemsPerColumn);
             }
         }
 
